GeneratePattern spells out the same "draw a random grid cell until a free one turns up" logic twice, once for gems and once for blank cells. The warning that it never ends when the grid is full sits only beside the gem copy. Keep that rule in one place so the two cannot drift apart. The generated daily patterns must stay exactly as they are.

GeneratePattern needs a free cell in two situations: for each gem of a PieceCount and for each of the blankCount blanks. Both do the same work. They draw an index with UnityEngine.Random.Range over potentialSpots, look up the coordinate, redraw while usedSpots already contains it, and finally add it to usedSpots. Each copy also writes the draw twice, once before the while loop and once inside it, so one rule is expressed by four identical draws. The gem copy records the cell straight after the loop, while the blank copy only does so after instantiating the marker. The comment about retrying forever stands beside the gems alone, although the blanks are picked last and are the likelier ones to run out of cells.

I want one private helper, TakeUnusedSpot, that draws, retries, marks the cell as used and returns it. A do/while fits, because the draw always happens at least once and then needs writing only once. The tempting alternative is to remove each taken cell from potentialSpots, which would drop the retries altogether. I reject it because it changes both the list length passed to Range and the number of draws, so the same seed would give a different pattern. The method stores seed as DailyMosaicLastGenerated when it finishes, and the random state is probably initialised from that same seed, so the draw sequence has to be treated as fixed.

Take a grid where the cell at index 4 is already used, and let the generator yield 4 and then 7. Today the first draw gives 4, Contains is true, the loop draws 7, and that cell is kept after two draws. With the helper, the first pass of the do/while draws 4, the condition sends it round again, and 7 is returned, also after two draws. If the first draw is 7 and that cell is free, both forms stop after one. Gems and blanks go through identical steps, so every later draw starts from the same generator state.

Marking a blank as used slightly earlier, before its marker is instantiated, makes no difference. usedSpots is local to the method and nothing between the pick and the old Add reads it. The full-grid case stays as it is: if every cell is taken the helper still loops forever, so the requirement that piece counts plus blankCount fit the grid remains, and its comment moves to the helper where it covers both callers. An empty potentialSpots still fails on the index lookup, as it does now. The launcher code adds three piece types with a count of one each, and that setup needs no change.

A test should fix the random state, generate a pattern, and compare the gem cells and blank cells with those produced before the change. It should use a grid small enough that collisions actually occur, since the retry path is the only place where an extra or missing draw would show up. A second check that no cell is ever handed out twice across gems and blanks would cover the bookkeeping the helper now owns.

@@ -229,19 +229,9 @@
         {
             for (int i = 0; i < pieceCount.count; i++)
             {             
-                // The loop below retries forever if every spot is used, so the total of piece
-                // counts plus blankCount must not exceed the number of grid cells.
-                int spot = UnityEngine.Random.Range(0, potentialSpots.Count); // i => index; p => this potential game spot
-                GridCoordTri p = potentialSpots[spot];
+                GridCoordTri p = TakeUnusedSpot(potentialSpots, usedSpots);
                 GridCoordTri offsets = new GridCoordTri(0, 0, 0);
 
-
-                while (usedSpots.Contains(p))
-                {
-                    spot = UnityEngine.Random.Range(0, potentialSpots.Count); // i => index; p => this potential game spot
-                    p = potentialSpots[spot];
-                }
-                usedSpots.Add(p);
                 if (patternOffsets.Count == 0)
                 {
                     rootspot = p;
@@ -282,17 +272,9 @@
         for (int i = 0; i < blankCount; i++)
         {
 
-            int spot = UnityEngine.Random.Range(0, potentialSpots.Count); // i => index; p => this potential game spot
-            GridCoordTri spotTrigrid = potentialSpots[spot];
-
-            while (usedSpots.Contains(spotTrigrid))
-            {
-                spot = UnityEngine.Random.Range(0, potentialSpots.Count); // i => index; p => this potential game spot
-                spotTrigrid = potentialSpots[spot];
-            }
+            GridCoordTri spotTrigrid = TakeUnusedSpot(potentialSpots, usedSpots);
             Transform targetTransform = gridLookup[spotTrigrid];
             previewObjs.Add(Instantiate(blanks, targetTransform.position, targetTransform.rotation, targetTransform));
-            usedSpots.Add(spotTrigrid);
             foreach (GamePiece_Planter planter in planters)
             {
                 for (int j = 0; j < planter.childSlots.Count; ++j)
@@ -307,6 +289,24 @@
         // Recording the seed here is what lets the check at the start of this method skip clearing
         // when the same day is generated again.
         SaveGame.SetInt("DailyMosaicLastGenerated", seed);
+    }
+
+    /// <summary>
+    /// Draws random spots until one is free, marks it as used and returns it. Retries forever if
+    /// every spot is used, so the total of piece counts plus blankCount must not exceed the number
+    /// of grid cells. The number of draws decides the rest of the day's pattern, so keep it as is.
+    /// </summary>
+    GridCoordTri TakeUnusedSpot(List<GridCoordTri> potentialSpots, List<GridCoordTri> usedSpots)
+    {
+        GridCoordTri spot;
+        do
+        {
+            spot = potentialSpots[UnityEngine.Random.Range(0, potentialSpots.Count)];
+        }
+        while (usedSpots.Contains(spot));
+
+        usedSpots.Add(spot);
+        return spot;
     }
 
     /// <summary>
